When a test answers a dialog, it takes whichever form opens next and clicks a button on it without checking what that dialog is. A wrong confirmation or an unexpected error box gets "Yes" clicked just the same, and the test can still pass. A dialog that never opens is reported only as a count, which gives no hint of which wait failed. A wait left over from a failed test also keeps running into the next one. Tests should be able to name the dialog they expect and answer it in one step. Failures should say which dialog was expected or what turned up instead.

Dialog handling in the base test class works like this. OnDialog snapshots the open forms and starts a WinForms timer. It puts the timer in DialogsAwaited and, on a tick, hands the first new visible form to the action. A test such as the confirmation of clearing a mod folder writes OnDialog(d => Click(d, "Yes")). Nothing checks that the form it gets is the confirmation it meant. The action runs on whatever opened first, whether that is an error message or a different question, and "Yes" is clicked on it if it has such a button.

The failure reports are weak too. Dispose takes DialogsAwaited.Count and asserts it equals 0. A test with two awaited dialogs where one never opened gets "Expected: 0, Actual: 1", with no word on which one it was. Dispose also clears the list without stopping the timers in it. Such a timer keeps ticking on the shared message loop and can grab a dialog of the next test, because the tests run one after another in the same process.

I want OnDialog to take an optional expected text. When it is given, the dialog's title or its message must contain it before the action runs. Otherwise a failure is recorded, and the existing catch closes the dialog, so the program is not left hanging in ShowDialog. The parameter is optional and comes after the action, so every present call such as OnDialog(d => Click(d, "Yes")) compiles and behaves as before. A short Answer(expected, button) covers the common case of checking a message and clicking one button, so tests can write Answer("löschen", "Yes") and need no lambda.

To read a message box I cannot just call Message. It fetches the private msgbox_text field by reflection, and on a form without that field GetField returns null, so the call throws a NullReferenceException. A separate DialogText helper checks for the field. It returns the title plus the message for a message box and only the title for any other dialog, such as the settings or file dialogs. Message stays as it is, since tests use it to assert exact texts.

For the reports, each timer gets a description in its Tag. It is "a dialog" when nothing is expected and "a dialog with "…"" when something is. DialogsAwaited becomes a list of timers instead of objects. It is private, so no test relies on its type. Dispose gathers the descriptions of the timers still waiting and stops and disposes those timers, then checks them with Assert.Empty. The check is as strict as before, because any remaining wait still fails. xUnit now prints the collection, for example ["a dialog with "Speichern""], instead of a bare count. Recorded dialog failures are still thrown first as an AggregateException, unchanged.

Two examples show the difference. A test calls Answer("Delete", "Yes"), and the program instead shows a box reading "Replace files?". Today the plain OnDialog form would click Yes on it. With the new check the Assert.True fails with the message dialog "…Replace files?" instead of one with "Delete". The exception goes into DialogFailures, the box is closed, and Dispose throws it. In the second case a test awaits a dialog that never appears. Today Dispose fails with Actual: 1 and leaves the timer running. Now it fails listing "a dialog", and the timer is stopped.

There are edge cases. Mono's message boxes may have an empty title, so the message text is what matters for them. Joining title and message with a newline keeps a search text from matching across the two by accident. The Contains check is ordinal and case-sensitive, which suits fixed texts the program shows in a known language. The expected text is checked inside the same try as the action, so a mismatch and an action failure are reported the same way.

A test using this should confirm three things. Answer clicks through the matching confirmation. A wrong dialog fails with the dialog's text in the message. A stale wait from a failed test no longer answers a dialog of the next test.

@@ -38,12 +38,14 @@
         {
             if (Form != null && !Form.IsDisposed) Form.Close();
             Pump(null, 50);
-            int awaited = DialogsAwaited.Count;
+            var awaited = DialogsAwaited.Select(t => (string)t.Tag).ToArray();
+            // A wait left running would answer a dialog of the next test.
+            foreach (var timer in DialogsAwaited) { timer.Stop(); timer.Dispose(); }
             var failures = DialogFailures.ToArray();
             DialogsAwaited.Clear();
             DialogFailures.Clear();
             if (failures.Length > 0) throw new AggregateException(failures);
-            Assert.Equal(0, awaited);
+            Assert.Empty(awaited);
         }
 
         /// <summary>The program's Properties.Settings.Default (internal to the program).</summary>
@@ -110,15 +112,16 @@
         protected ToolStripMenuItem Menu(string name) =>
             Get<MenuStrip>("menuStrip").Items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(i.DropDownItems.OfType<ToolStripMenuItem>())).Single(i => i.Name == name);
 
-        static readonly List<object> DialogsAwaited = new List<object>();
+        static readonly List<System.Windows.Forms.Timer> DialogsAwaited = new List<System.Windows.Forms.Timer>();
         static readonly List<Exception> DialogFailures = new List<Exception>();
 
         /// <summary>The next dialog that opens is handed to the action (from the dialog's own message loop);
-        /// a failure there, or a dialog that never opened, fails the test.</summary>
-        protected static void OnDialog(Action<Form> act)
+        /// a failure there, or a dialog that never opened, fails the test. With expected text, the dialog's
+        /// title or message must contain it, so that a test answers only the dialog it means.</summary>
+        protected static void OnDialog(Action<Form> act, string expected = null)
         {
             var before = Application.OpenForms.Cast<Form>().ToList();
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = 50, Tag = expected == null ? "a dialog" : "a dialog with \"" + expected + "\"" };
             DialogsAwaited.Add(timer);
             timer.Tick += (s, e) =>
             {
@@ -126,7 +129,12 @@
                 if (dialog == null) return;
                 timer.Stop();
                 DialogsAwaited.Remove(timer);
-                try { act(dialog); }
+                try
+                {
+                    if (expected != null)
+                        Assert.True(DialogText(dialog).Contains(expected), "dialog \"" + DialogText(dialog) + "\" instead of one with \"" + expected + "\"");
+                    act(dialog);
+                }
                 catch (Exception ex) { DialogFailures.Add(ex); dialog.Close(); }
             };
             timer.Start();
@@ -136,9 +144,19 @@
         protected static void Click(Form dialog, string text) =>
             AllControls(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
 
+        /// <summary>Awaits the dialog whose title or message contains the expected text and clicks its button.</summary>
+        protected static void Answer(string expected, string button) => OnDialog(d => Click(d, button), expected);
+
         /// <summary>The text of a message box (Mono paints it, no control holds it).</summary>
         protected static string Message(Form messageBox) =>
             (string)messageBox.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(messageBox);
+
+        /// <summary>A dialog's title and, for a message box, its message.</summary>
+        protected static string DialogText(Form dialog)
+        {
+            var field = dialog.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            return field == null ? dialog.Text : dialog.Text + "\n" + (string)field.GetValue(dialog);
+        }
 
         protected static IEnumerable<Control> AllControls(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
